If a warehouse document saves successfully but closing it afterwards fails, the method still reports "Błąd podczas tworzenia/zapisu dokumentu magazynowego". The caller gets no number and will likely create the document again, which produces a duplicate.

A failure that happens after a successful save should not be reported as a failed creation. The saved document's number should be returned, and the problem should still be logged.

Everything happens inside one try block: preparation, positions, transport, value, status, the duplicate check, then `d.Zapisz()`, reading `d.NumerPelny`, and `d.Zamknij()`. The single catch cannot tell where the exception came from. It collects shortages from `d.PozycjeBrakujace`, closes `d` again and throws a generic "creation/save failed" error. If `Zapisz` has already gone through, the document exists in the database. Only the cleanup step failed. The caller assigns the result to `id` and gets an exception instead. Anyone retrying creates a second document for the same data. The duplicate check only partly protects against this, because it runs only for a non-empty `NumerZewnetrzny` and a matching type.

The fix is to remember that the save succeeded, and which number was read. I keep a `zapisany` flag and a `numer` variable next to `d`, outside the try, so the catch can see them. This follows the reason `d` itself is declared there. I considered wrapping only `Zamknij` in its own try, but that leaves a failure while reading `NumerPelny` after the save with the same misleading message. The flag covers every step after `Zapisz`.

In the catch, when `zapisany` is true, I try to close the document once more, silently, as the old cleanup did. Then:
- If `numer` was read, I report the failure through `Worker` with progress -1 and an error `WiadomoscLoga`, the same way the payment-form failure is reported, and return `numer`.
- If the number could not be read, I cannot return anything meaningful. I throw instead, with a message saying the document was saved but its number could not be read, and pass the translated error from `HResultTlumacz.ZnajdzBlad`. That way nobody is told that creation failed.

Failures before the save set no flag, so they keep the exact old path: the shortage list, closing, the translated message and the same prefix. The header comment claimed that every failure other than the payment form is rethrown. That is no longer true, so it needs a sentence about post-save failures.

Example: `Zapisz` succeeds, `NumerPelny` is "MM 5/2024", and `Zamknij` throws.
- Today the caller gets "Błąd podczas tworzenia/zapisu dokumentu magazynowego: …", possibly with a BRAKI list appended.
- After the fix the caller gets "MM 5/2024" and the log shows that closing failed.

Example: the duplicate check finds an existing document.
- `zapisany` is still false, so the exception goes through the old path unchanged.

A test should pin down several things:
- A throwing `Zamknij` after a successful save returns the number and logs once.
- A throwing `Zapisz` still produces the old message with shortages.
- A throwing `NumerPelny` after the save produces the new "saved but number unreadable" exception, not the creation-failed one.

@@ -2,8 +2,9 @@
  * Builds and saves a warehouse document from a PreDokument and returns its full number. The
  * helpers run in a fixed order: prepare, add positions, add transport service, set value, set
  * payment form, set status, check for duplicates, then save and close. If the payment form fails,
- * the error is only logged. Any other failure closes the document and is rethrown with a
- * translated message and a list of shortages.
+ * the error is only logged. A failure after a successful save is logged and the number is still
+ * returned, because the document already exists. Any other failure closes the document and is
+ * rethrown with a translated message and a list of shortages.
  */
 using zenrilor.PreEncjeERP;
 using System;
@@ -21,6 +22,10 @@
                 // If PrzygotujDokument throws, d stays null and both cleanup calls fail silently
                 // inside their own catches.
                 InsERT.SuDokument d = null;
+                // zapisany and numer tell the catch whether Zapisz has already succeeded, so a later
+                // failure is not reported as a document that was never created.
+                bool zapisany = false;
+                string numer = null;
                 try
                 {
                     d = PrzygotujDokument(preDokument);
@@ -54,13 +59,25 @@
                     if (!NormeTor.Ustawienia.Stany_UwzgledniajRezerwacje)
                         d.PozycjeBrakujace.PomijanieRezerwacji = true;
                     d.Zapisz();
+                    zapisany = true;
                     // The number is read before Zamknij, while the document is still open.
-                    string n = d.NumerPelny;
+                    numer = d.NumerPelny;
                     d.Zamknij();
-                    return n;
+                    return numer;
                 }
                 catch (Exception ex)
                 {
+                    if (zapisany)
+                    {
+                        // The document is already in the database; throwing the generic error here
+                        // would make the caller create it a second time.
+                        try { d.Zamknij(); } catch { }
+                        if (numer == null)
+                            throw new Exception("Dokument magazynowy został zapisany, ale nie udało się odczytać jego numeru: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
+                        if (Worker != null)
+                            Worker.ReportProgress(-1, new WiadomoscLoga("Dokument " + numer + " został zapisany, ale wystąpił błąd podczas jego zamykania: " + ex.Message, ERodzajInfo.Blad));
+                        return numer;
+                    }
                     string braki = "";
                     try
                     {
